The input channel strip repeats itself throughout. The same long `deviceRP48.privateData.Input[...]` expression appears on almost every line that reads or toggles a parameter. The four group labels are handled by four nearly identical branches. The dark "off" colour is spelled out as a literal in a dozen places. Each processing toggle hand-writes the same pair of sends, and the EQ click uses a three-way switch where two branches are identical.

Please tidy the strip so each of these rules lives in one place. It should behave exactly as it does now toward the device and on screen, so later fixes only need to be made once.

The panel has three jobs. It shows one input channel's state in `ShowParam` and `ShowEQButton`. It reacts to acknowledgements in `DoAckMsg`. It sends toggles from the button click handlers. Almost every one of those lines reaches into the device model through `deviceRP48.privateData.Input[FrmChannelNo]` or `deviceRP48.privateData.Input[deviceRP48.SelInChannelNo]`. The `btnComp_Click` handler alone names the selected input's record three times in two statements. That makes the interesting part of each line, the field being touched, hard to see. It also makes a slip between `FrmChannelNo` and `SelInChannelNo` easy to miss.

In `ShowParam` everything after the title is a read, so I can take the channel's record once into a local `input` and read from it. I don't know whether the elements of `Input` are classes or structs. If they are structs, the local is a copy. For pure reads that changes nothing: the gain handler is detached and `IsDataUpdating` is set for the whole block, so nothing writes to the record while it is on screen. `ShowEQButton` gets the same treatment for its band loop.

The click handlers are different, because they write. If `Input` holds structs, writing through a local copy would silently lose the change. So there I keep the array indexing and only shorten the index, capturing `deviceRP48.SelInChannelNo` into a byte `ch` at the top of each handler. It is a byte already: it is passed straight into the byte `channelno` parameter without a cast. A click handler runs on the UI thread from start to finish, so reading the selection once gives the same value as reading it repeatedly.

Every toggle computes `(byte)((x + 1) % 2)`. I pull that into a small static `ToggleFlag` that takes an int and returns a byte. Taking int rather than byte means it accepts whatever integral type `Mute`, `Phase` or the `Bypass` fields really are. The result is assigned back exactly as the old cast expression was. The arithmetic is unchanged: 0 gives 1, 1 gives 0.

The noise gate, delay and compressor handlers each end with the same two sends. First comes their own command with the selected channel and the sub-record, then `CMD_MachinePara_CHG` with a zero payload. I fold that pair into one `SendProcessingChange(command, msgparam)`. It keeps the order and the boxed `0` payload, and the comment that explained the trailing message moves with it. The sub-record argument is still evaluated after the toggle, as before, so the device receives the new bypass value.

The EQ handler does not fit that helper, since it sends one `CMD_InputEQ` per changed band before the single trailing message. So it keeps its own final send, now written with `ch`.

The EQ switch has three arms, and the `case 0` and `default` arms are identical. Only a count of exactly 7 leads to un-bypassing. That collapses to setting `nBypass` to 0 when `EQBypassCount == 7` and to 1 otherwise, and setting `EQBypassCount` to 7 when `nBypass` is 1 and to 0 otherwise.

I deliberately keep the literal 7 rather than switching to `Equalizer_NUM`. `ShowEQButton` builds the count from `Equalizer_NUM`, and if that is not 7 the two disagree. Changing that is a behaviour change, not a tidy-up, so the comment keeps stating the current rule. Two examples: a count of 7 gives `nBypass` 0 and a count of 0, as before; a count of 3 gives `nBypass` 1 and a count of 7, as before.

The group labels are the other clear repetition. The constructor and `ShowParam` both reset four labels to the dark colour line by line. The loop in `ShowParam` then has four branches that differ only in which label and which `GroupedColor_n` they use. I keep the labels and colours in two parallel arrays, built in the constructor after `InitializeComponent`, when the controls exist. I type the label array as `Control[]` because only `BackColor` is needed. One `ClearGroupLabels` helper replaces both resets.

The loop becomes one test. When an entry lies between 1 and the number of labels (4), light label `group - 1` with colour `group - 1` and break. The break keeps the first-match-wins rule the comment describes. Take a Group array of 0, 3, 1. Today the loop skips the 0, hits the 3 branch, colours `lblGroup3` with `GroupedColor_3` and stops. After the change it skips 0, finds 3 in range, colours index 2, which is `lblGroup3` with `GroupedColor_3`, and stops. Values such as 0 or 5 fall through in both versions. The entry is widened to int before comparing, which matches how the old code compared it against int literals.

The dark grey `Color.FromArgb(26, 26, 26)` appears in the constructor, in the group reset, in the mute button's off state and in `ESetButtonBackColor`'s bypassed state. I give it one field, `DarkColor`, next to the grouped colours. Every one of those uses switches to it, so the colours on screen stay as they are. The unrelated colours — the black line label, the 51-grey gain box and the bright bar colour — stay literal because each appears only once or twice.

`ShowParam`'s LINE/TEST tag sets the fore colour to white in both branches. Only the back colour and text differ. I compute `isTest` once from `input.InSource == 2` and use two conditional expressions. Source 2 still gives red with "TEST"; anything else gives black with "LINE". The gain line still yields slider -120 and text "-12" for a stored gain of 480, because `input.Gain - 600` is the same expression on the same field.

In `DoAckMsg`, `CMD_IOPara_CHG` has its own case body that only calls `ShowParam`, the same body as the group of input-command cases. Its label joins that group and the separate case goes away. A switch on constant labels has no order dependence, so the dispatch is unchanged. The `CMD_Program_CHG` case stays separate because it has its own condition.

A test should pin down the observable contract rather than the shapes. Useful checks: after `ShowParam` with Group entries of 0, 3, 1, only `lblGroup3` carries `GroupedColor_3` and the other three carry the dark colour. With two valid entries, only the first lights. A mute click sends `CMD_InputMute` with channel plus 3, while a noise gate click sends `CMD_InputNoiseGate` followed by `CMD_MachinePara_CHG`, both on the bare selected channel. Two EQ clicks starting from a count of 0 bypass and then restore every band. The existing test that fetches "InPanelForm3" by name keeps working, because the constructor, the form name and every public member keep their signatures.

@@ -19,6 +19,11 @@
         Color GroupedColor_2 = Color.FromArgb(99, 180, 150);
         Color GroupedColor_3 = Color.FromArgb(99, 200, 51);
         Color GroupedColor_4 = Color.FromArgb(155, 230, 200);
+        // Background of idle labels and bars, and of bypassed or unmuted buttons.
+        Color DarkColor = Color.FromArgb(26, 26, 26);
+        // Group labels and their lit colours share an index: group n uses entry n - 1.
+        private Control[] groupLabels;
+        private Color[] groupColors;
         public InPanelForm()
         {
             InitializeComponent();
@@ -28,16 +33,15 @@
 
             LblLine.BackColor = Color.FromArgb(0, 0, 0);
             gainValue.BackColor = Color.FromArgb(51, 51, 51);
-            lblComp.BackColor = Color.FromArgb(26, 26, 26);
-            lblLevel.BackColor = Color.FromArgb(26, 26, 26);
-            proLevel.BackColor = Color.FromArgb(26, 26, 26);
+            lblComp.BackColor = DarkColor;
+            lblLevel.BackColor = DarkColor;
+            proLevel.BackColor = DarkColor;
             proLevel.BarColor = Color.FromArgb(153, 255, 00);
-            proComp.BackColor = Color.FromArgb(26, 26, 26);
+            proComp.BackColor = DarkColor;
             proComp.BarColor = Color.FromArgb(153, 255, 00);
-            lblGroup1.BackColor = Color.FromArgb(26, 26, 26);
-            lblGroup2.BackColor = Color.FromArgb(26, 26, 26);
-            lblGroup3.BackColor = Color.FromArgb(26, 26, 26);
-            lblGroup4.BackColor = Color.FromArgb(26, 26, 26);
+            groupLabels = new Control[] { lblGroup1, lblGroup2, lblGroup3, lblGroup4 };
+            groupColors = new Color[] { GroupedColor_1, GroupedColor_2, GroupedColor_3, GroupedColor_4 };
+            ClearGroupLabels();
 
             this.LblLine.Left = this.lblTitle.Left;
             this.LblLine.Top = this.lblTitle.Top + this.lblTitle.Height + 2;
@@ -100,60 +104,36 @@
             this.gainBar.ValueChanged -= new System.EventHandler(this.gainBar_ValueChanged);
             IsDataUpdating = true;
 
+            // Only read here, so a copy of the channel record is as good as the original.
+            var input = deviceRP48.privateData.Input[FrmChannelNo];
             SetCHTitle(deviceRP48.publicData.InputLabel[FrmChannelNo].CHName, FrmChannelNo, "");
 
             // InSource 2 shows the red TEST tag; every other source shows LINE.
-            if (deviceRP48.privateData.Input[FrmChannelNo].InSource != 2)
-            {
-                LblLine.BackColor = Color.Black;
-                LblLine.ForeColor = Color.White;
-                LblLine.Text = "LINE";
-            }
-            else
-            {
-                LblLine.BackColor = Color.Red;
-                LblLine.ForeColor = Color.White;
-                LblLine.Text = "TEST";
-            }
+            bool isTest = input.InSource == 2;
+            LblLine.BackColor = isTest ? Color.Red : Color.Black;
+            LblLine.ForeColor = Color.White;
+            LblLine.Text = isTest ? "TEST" : "LINE";
             // Device gain is stored with an offset of 600, and the slider counts tenths of a dB.
             // Gain 480 gives slider -120 and text "-12".
-            gainBar.Value = deviceRP48.privateData.Input[FrmChannelNo].Gain - 600;
+            gainBar.Value = input.Gain - 600;
             gainValue.Text = (gainBar.Value / 10.000).ToString();
 
-            SetButtonBackColor(btnMute, deviceRP48.privateData.Input[FrmChannelNo].Mute);
-            SetButtonBackColor(btnPhase, deviceRP48.privateData.Input[FrmChannelNo].Phase);
-            SetButtonBackColor(btnComp, deviceRP48.privateData.Input[FrmChannelNo].Compressor.Bypass);
-            SetButtonBackColor(btnNoise, deviceRP48.privateData.Input[FrmChannelNo].NoiseGate.Bypass);
-            SetButtonBackColor(btnDelay, deviceRP48.privateData.Input[FrmChannelNo].Delay.Bypass);
-
-
-            lblGroup1.BackColor = Color.FromArgb(26, 26, 26);
-            lblGroup2.BackColor = Color.FromArgb(26, 26, 26);
-            lblGroup3.BackColor = Color.FromArgb(26, 26, 26);
-            lblGroup4.BackColor = Color.FromArgb(26, 26, 26);
+            SetButtonBackColor(btnMute, input.Mute);
+            SetButtonBackColor(btnPhase, input.Phase);
+            SetButtonBackColor(btnComp, input.Compressor.Bypass);
+            SetButtonBackColor(btnNoise, input.NoiseGate.Bypass);
+            SetButtonBackColor(btnDelay, input.Delay.Bypass);
+
+            ClearGroupLabels();
 
             // Only the first entry with a value from 1 to 4 lights a group label. The loop stops
             // there, so a channel in several groups shows just one.
-            for (int i = 0; i < deviceRP48.privateData.Input[FrmChannelNo].Group.Length; i++)
-            {
-                if (deviceRP48.privateData.Input[FrmChannelNo].Group[i] == 1)
-                {
-                    lblGroup1.BackColor = GroupedColor_1;
-                    break;
-                }
-                else if (deviceRP48.privateData.Input[FrmChannelNo].Group[i] == 2)
-                {
-                    lblGroup2.BackColor = GroupedColor_2;
-                    break;
-                }
-                else if (deviceRP48.privateData.Input[FrmChannelNo].Group[i] == 3)
-                {
-                    lblGroup3.BackColor = GroupedColor_3;
-                    break;
-                }
-                else if (deviceRP48.privateData.Input[FrmChannelNo].Group[i] == 4)
-                {
-                    lblGroup4.BackColor = GroupedColor_4;
+            for (int i = 0; i < input.Group.Length; i++)
+            {
+                int group = input.Group[i];
+                if (group >= 1 && group <= groupLabels.Length)
+                {
+                    groupLabels[group - 1].BackColor = groupColors[group - 1];
                     break;
                 }
             }
@@ -170,10 +150,11 @@
         {
             // The EQ button reads as bypassed only when every one of the Equalizer_NUM bands is
             // bypassed.
+            var input = deviceRP48.privateData.Input[FrmChannelNo];
             EQBypassCount = 0;
             for (int n = 0; n < deviceRP48.Equalizer_NUM; n++)
             {
-                EQBypassCount += deviceRP48.privateData.Input[FrmChannelNo].Equalizer[n].Bypass;
+                EQBypassCount += input.Equalizer[n].Bypass;
             }
 
             SetButtonBackColor(btnEQ, (EQBypassCount == deviceRP48.Equalizer_NUM ? 1 : 0));
@@ -214,9 +195,6 @@
                     proComp.Value = rxmsg.data[FrmChannelNo];
                     // Gain reduction is counted in fifths of a dB, so 30 gives 6.
                     lblComp.Text = (Math.Round((rxmsg.data[FrmChannelNo] / 5.0), 1)).ToString();
-                    break;
-                case (byte)DeviceRP48.CODE.CMD_IOPara_CHG:
-                    ShowParam();
                     break;
                 case (byte)DeviceRP48.CODE.CMD_Program_CHG:
                     if (deviceRP48.CurDocIndex == deviceRP48.publicData.ProgramID)
@@ -245,6 +223,7 @@
                 case (byte)DeviceRP48.CODE.CMD_InputCompressor:   // 设备返回输入通道压限器信息
                 case (byte)DeviceRP48.CODE.CMD_InputDelay:
                 case (byte)DeviceRP48.CODE.CMD_InputEQ:   // 设备返回输入通道EQ信息
+                case (byte)DeviceRP48.CODE.CMD_IOPara_CHG:
                     ShowParam();
                     break;
                 default:
@@ -284,7 +263,7 @@
             {
                 if (flag == 0)
                 {
-                    btnMute.BackColor = Color.FromArgb(26, 26, 26);
+                    btnMute.BackColor = DarkColor;
                 }
                 else
                 {
@@ -308,8 +287,37 @@
             }
             else if (flag == 1)
             {
-                btn.BackColor = Color.FromArgb(26, 26, 26);
-            }
+                btn.BackColor = DarkColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns every group label to the dark idle colour.
+        /// </summary>
+        private void ClearGroupLabels()
+        {
+            foreach (Control lbl in groupLabels)
+            {
+                lbl.BackColor = DarkColor;
+            }
+        }
+
+        /// <summary>
+        /// Flips a 0/1 flag: 0 gives 1 and 1 gives 0.
+        /// </summary>
+        private static byte ToggleFlag(int flag)
+        {
+            return (byte)((flag + 1) % 2);
+        }
+
+        /// <summary>
+        /// Sends a processing change for the selected input. Each processing toggle is followed
+        /// by CMD_MachinePara_CHG with a zero payload.
+        /// </summary>
+        private void SendProcessingChange(ushort command, object msgparam)
+        {
+            SendParamToDevice(command, deviceRP48.SelInChannelNo, msgparam);
+            SendParamToDevice((ushort)DeviceRP48.CODE.CMD_MachinePara_CHG, deviceRP48.SelInChannelNo, 0);
         }
         #endregion
 
@@ -387,72 +395,60 @@
         {
             // The toggles act on the device's selected input, SelInChannelNo, which need not be
             // this panel's FrmChannelNo.
-            deviceRP48.privateData.Input[deviceRP48.SelInChannelNo].Mute = (byte)((deviceRP48.privateData.Input[deviceRP48.SelInChannelNo].Mute + 1) % 2);
-            SendParamToDevice((ushort)DeviceRP48.CODE.CMD_InputMute, (byte)(deviceRP48.SelInChannelNo + 3), deviceRP48.privateData.Input[deviceRP48.SelInChannelNo].Mute);
+            byte ch = deviceRP48.SelInChannelNo;
+            deviceRP48.privateData.Input[ch].Mute = ToggleFlag(deviceRP48.privateData.Input[ch].Mute);
+            SendParamToDevice((ushort)DeviceRP48.CODE.CMD_InputMute, (byte)(ch + 3), deviceRP48.privateData.Input[ch].Mute);
         }
         private void btnPhase_Click(object sender, EventArgs e)
         {
-            deviceRP48.privateData.Input[deviceRP48.SelInChannelNo].Phase = (byte)((deviceRP48.privateData.Input[deviceRP48.SelInChannelNo].Phase + 1) % 2);
-            SendParamToDevice((ushort)DeviceRP48.CODE.CMD_InputPhase, (byte)(deviceRP48.SelInChannelNo + 3), deviceRP48.privateData.Input[deviceRP48.SelInChannelNo].Phase);
+            byte ch = deviceRP48.SelInChannelNo;
+            deviceRP48.privateData.Input[ch].Phase = ToggleFlag(deviceRP48.privateData.Input[ch].Phase);
+            SendParamToDevice((ushort)DeviceRP48.CODE.CMD_InputPhase, (byte)(ch + 3), deviceRP48.privateData.Input[ch].Phase);
         }
 
         private void btnNoise_Click(object sender, EventArgs e)
         {
-            deviceRP48.privateData.Input[deviceRP48.SelInChannelNo].NoiseGate.Bypass = (byte)((deviceRP48.privateData.Input[deviceRP48.SelInChannelNo].NoiseGate.Bypass + 1) % 2);
-            SendParamToDevice((ushort)DeviceRP48.CODE.CMD_InputNoiseGate, deviceRP48.SelInChannelNo, deviceRP48.privateData.Input[deviceRP48.SelInChannelNo].NoiseGate);
-
-            // Each processing toggle is followed by CMD_MachinePara_CHG with a zero payload.
-            SendParamToDevice((ushort)DeviceRP48.CODE.CMD_MachinePara_CHG, deviceRP48.SelInChannelNo, 0);
+            byte ch = deviceRP48.SelInChannelNo;
+            deviceRP48.privateData.Input[ch].NoiseGate.Bypass = ToggleFlag(deviceRP48.privateData.Input[ch].NoiseGate.Bypass);
+            SendProcessingChange((ushort)DeviceRP48.CODE.CMD_InputNoiseGate, deviceRP48.privateData.Input[ch].NoiseGate);
         }
 
         private void btnEQ_Click(object sender, EventArgs e)
         {
-            byte nBypass = 0;
-            // A count of 7 is treated as all bands bypassed. Any other count, including partial
-            // bypass, bypasses all bands. ShowEQButton rebuilds the count from Equalizer_NUM.
-            switch (EQBypassCount)
-            {
-                case 0:
-                    nBypass = 1;
-                    EQBypassCount = 7;
-                    break;
-                case 7:
-                    nBypass = 0;
-                    EQBypassCount = 0;
-                    break;
-                default:
-                    nBypass = 1;
-                    EQBypassCount = 7;
-                    break;
-            }
+            byte ch = deviceRP48.SelInChannelNo;
+            // A count of 7 is treated as all bands bypassed, so the click clears every band. Any
+            // other count, including partial bypass, bypasses all bands. ShowEQButton rebuilds the
+            // count from Equalizer_NUM.
+            byte nBypass = (byte)(EQBypassCount == 7 ? 0 : 1);
+            EQBypassCount = (nBypass == 1) ? 7 : 0;
             for (int n = 0; n < deviceRP48.Equalizer_NUM; n++)
             {
                 // Only bands whose bypass actually changes are sent, each with its band number in
                 // PEQNo.
-                if (deviceRP48.privateData.Input[deviceRP48.SelInChannelNo].Equalizer[n].Bypass != nBypass)
-                {
-                    deviceRP48.privateData.Input[deviceRP48.SelInChannelNo].Equalizer[n].Bypass = nBypass;
+                if (deviceRP48.privateData.Input[ch].Equalizer[n].Bypass != nBypass)
+                {
+                    deviceRP48.privateData.Input[ch].Equalizer[n].Bypass = nBypass;
                     UI_EQParam uidata = new UI_EQParam();
                     uidata.PEQNo = (byte)n;
-                    uidata.EQParam = deviceRP48.privateData.Input[deviceRP48.SelInChannelNo].Equalizer[n];
-                    SendParamToDevice((ushort)DeviceRP48.CODE.CMD_InputEQ, deviceRP48.SelInChannelNo, uidata);
-                }
-            }
-            SendParamToDevice((ushort)DeviceRP48.CODE.CMD_MachinePara_CHG, deviceRP48.SelInChannelNo, 0);
+                    uidata.EQParam = deviceRP48.privateData.Input[ch].Equalizer[n];
+                    SendParamToDevice((ushort)DeviceRP48.CODE.CMD_InputEQ, ch, uidata);
+                }
+            }
+            SendParamToDevice((ushort)DeviceRP48.CODE.CMD_MachinePara_CHG, ch, 0);
         }
 
         private void btnDelay_Click(object sender, EventArgs e)
         {
-            deviceRP48.privateData.Input[deviceRP48.SelInChannelNo].Delay.Bypass = (byte)((deviceRP48.privateData.Input[deviceRP48.SelInChannelNo].Delay.Bypass + 1) % 2);
-            SendParamToDevice((ushort)DeviceRP48.CODE.CMD_InputDelay, deviceRP48.SelInChannelNo, deviceRP48.privateData.Input[deviceRP48.SelInChannelNo].Delay);
-            SendParamToDevice((ushort)DeviceRP48.CODE.CMD_MachinePara_CHG, deviceRP48.SelInChannelNo, 0);
+            byte ch = deviceRP48.SelInChannelNo;
+            deviceRP48.privateData.Input[ch].Delay.Bypass = ToggleFlag(deviceRP48.privateData.Input[ch].Delay.Bypass);
+            SendProcessingChange((ushort)DeviceRP48.CODE.CMD_InputDelay, deviceRP48.privateData.Input[ch].Delay);
         }
 
         private void btnComp_Click(object sender, EventArgs e)
         {
-            deviceRP48.privateData.Input[deviceRP48.SelInChannelNo].Compressor.Bypass = (byte)((deviceRP48.privateData.Input[deviceRP48.SelInChannelNo].Compressor.Bypass + 1) % 2);
-            SendParamToDevice((ushort)DeviceRP48.CODE.CMD_InputCompressor, deviceRP48.SelInChannelNo, deviceRP48.privateData.Input[deviceRP48.SelInChannelNo].Compressor);
-            SendParamToDevice((ushort)DeviceRP48.CODE.CMD_MachinePara_CHG, deviceRP48.SelInChannelNo, 0);
+            byte ch = deviceRP48.SelInChannelNo;
+            deviceRP48.privateData.Input[ch].Compressor.Bypass = ToggleFlag(deviceRP48.privateData.Input[ch].Compressor.Bypass);
+            SendProcessingChange((ushort)DeviceRP48.CODE.CMD_InputCompressor, deviceRP48.privateData.Input[ch].Compressor);
         }
 
         private void LblLine_Click(object sender, EventArgs e)
